Picking a date in the calendar widget sometimes does nothing at all. If the company has no Agenda module, the menu is not found, or the user has no access record for it, the handler just stops, and the user cannot tell a refusal from a broken calendar or a lost click. In each of these three cases the user should see a short informational notice, in Portuguese, that gives the picked date and the specific reason no tab opened. The checks, their order and their outcome must stay as they are, and exceptions must still appear as error notifications.

The select handler runs three checks before it opens anything. It asks whether the logged-in company's module list contains "Agenda", whether the repository returns a menu for key 418, and whether the access lookup finds a row. Each failing check leads to a bare return. The header comment says as much: the handler stops silently at the first check that fails, while an exception is shown as an error notification.

That leaves an odd gap in what the user learns. A crash is reported, but an ordinary, expected refusal is not. From the user's side the calendar accepts the click and then nothing happens, and the three causes look identical. They call for different remedies, though: a missing module concerns the company, a missing menu concerns the setup of the system, and a missing access row concerns that one user. Someone asked for help has nothing to go on.

I want each refusal to produce one notice that names its own cause. The decision logic is sound, so I leave the conditions, their order and the early returns exactly as they stand. All I add on each branch is a call just before the existing return. Nothing that is refused today becomes allowed, and the other way round.

The obvious shortcut is to reuse the error notification that already handles exceptions, by throwing with a suitable message on each branch. I reject that. These are normal outcomes rather than faults, and presenting them as errors would make a user without access believe the system has failed. It would also turn three plain conditions into control flow by exception. An informational notice says the right thing in the right tone.

Another option is to disable the calendar during page load when the agenda is not available. That would mean running all the checks, the access lookup included, every time the page loads, even for people who never click a date. It would also take away the calendar as something to look at, and a greyed-out control still does not explain itself. Answering at the moment of the click costs nothing extra and puts the explanation where the question arises.

For the notice itself I use the Ext.Net message API, since the widget is already built from that library's controls and its direct events. A notification with a title, an information icon and a short text is enough, and it does not force the user to dismiss a dialog. One private method builds it, so the three branches differ only in the reason they pass. The reasons live as constants beside the fields, which keeps the handler readable and puts the wording in one place.

Take 15 March 2024 picked under a Brazilian culture by someone whose company lacks the module. Under the present lines the first condition is true, the handler returns, and the screen does not change. Under the new lines the same condition is true, the notice reads "A data 15/03/2024 não pode ser aberta. A empresa logada não possui o módulo Agenda." and the handler then returns. If the module is there and the menu exists but the access lookup gives null, the first sentence is the same and the second becomes "Seu usuário não tem acesso ao menu que abre a data escolhida."

The date is formatted with the short date pattern of the current culture, because a person reads it and the time of day would only be noise. This formatting is used for the notice alone and feeds into nothing else. Under another culture the day and month may appear in a different order, which is what a reader in that culture expects. Including the date also helps when several days are clicked in a row, since each notice then says which pick it answers.

The notification text is rendered as HTML, so I care about what goes into it. It is made of a fixed sentence, a formatted date and one of three constants, with no stored names or typed input, so nothing needs encoding. I deliberately leave the menu's own data out of the message. I also word the menu reasons as the menu that opens the picked date, because the code ties key 418 to this action but does not state that menu's title.

Some comments need to follow the behaviour. The header can no longer say that the handler stops silently, the note on the module check can no longer say that picking a date does nothing, and the note on the menu can no longer say that the handler ends without any message. The core code refers to this page by its URL, and that stays valid because the class keeps its name and everything I add is private. The direct event wiring in page load is untouched too.

A test, or a manual pass if the page is hard to host in one, should pin down four cases. Each failing check shows exactly one notice with the picked date and its own reason, and no tab opens. When the company lacks the module and the user also lacks access, only the module reason appears, because the first failure returns before the later checks run. When all three pass, no notice appears, since every call to the new method sits inside a refusing branch. An exception from one of the lookups should still surface as an error notification and not as one of these reasons.

@@ -3,8 +3,9 @@
  * under key 418 and passes the encrypted date in its query string. Page_Load attaches the Select
  * direct-event handler. The handler runs three checks in order: the logged-in company's module
  * list contains "Agenda", the menu exists, and the logged-in user has an access record for it. It
- * stops silently at the first check that fails. Any exception raised along the way is shown as an
- * error notification rather than propagated.
+ * stops at the first check that fails and shows an information notice with the picked date and the
+ * reason no tab was opened, so a refusal is not mistaken for a click that was lost. Any exception
+ * raised along the way is shown as an error notification rather than propagated.
  */
 using System;
 using Ext.Net;
@@ -38,6 +39,21 @@
         /// To modify move field declaration from designer file to code-behind file.
         /// </summary>
         protected Ext.Net.DatePicker widgetCalendario;
+
+        /// <summary>
+        /// Reason shown when the logged-in company does not have the "Agenda" module.
+        /// </summary>
+        private const string MotivoSemModulo = "A empresa logada não possui o módulo Agenda.";
+
+        /// <summary>
+        /// Reason shown when the repository has no menu to open the date with.
+        /// </summary>
+        private const string MotivoSemMenu = "O menu que abre a data escolhida não foi encontrado.";
+
+        /// <summary>
+        /// Reason shown when the logged-in user has no access record for the menu.
+        /// </summary>
+        private const string MotivoSemAcesso = "Seu usuário não tem acesso ao menu que abre a data escolhida.";
         
         protected override void Page_Load(object sender, EventArgs e) {
             base.Page_Load(sender, e);
@@ -47,22 +63,45 @@
             widgetCalendario.DirectEvents.Select.Event += new ComponentDirectEvent.DirectEventHandler(this.widgetCalendario_SelectEvent);
         }
         
+        /// <summary>
+        /// Tells the user that the picked date opened no tab, and why.
+        /// </summary>
+        /// <param name="motivo">One of the Motivo constants of this class.</param>
+        private void AvisarDataNaoAberta(string motivo)
+        {
+            // The text is rendered as HTML. It is built only from fixed sentences and a formatted
+            // date, so there is nothing in it to encode. The short date pattern is for reading
+            // only and is not the format sent in the query string.
+            string mensagem = string.Format("A data {0:d} não pode ser aberta. {1}",
+                                  widgetCalendario.SelectedDate, motivo);
+
+            // A refusal is an expected outcome, hence the information icon and not an error.
+            X.Msg.Notify(new NotificationConfig
+            {
+                Title = "Calendário",
+                Icon = Icon.Information,
+                Html = mensagem
+            }).Show();
+        }
+
         private void widgetCalendario_SelectEvent(object sender, DirectEventArgs e)
         {
             try
             {               
                 // The module list is looked up by the logged-in company's PrimaryKey. If that
-                // company lacks "Agenda", picking a date does nothing.
+                // company lacks "Agenda", picking a date only shows the reason.
                 if (false == Repository.ModulosPorEmpresa[PageUtils.GetEmpresaLogada(Page).PrimaryKey].Contains("Agenda"))
                 {
+                    AvisarDataNaoAberta(MotivoSemModulo);
                     return;
                 }
 
                 // The menu comes from the repository under the fixed key 418. A null result ends
-                // the handler without any message.
+                // the handler after telling the user that the menu was not found.
                 MenuVO menu = Repository.Menus[418];
                 if (menu == null)
                 {
+                    AvisarDataNaoAberta(MotivoSemMenu);
                     return;
                 }
 
@@ -75,6 +114,7 @@
 
                 if (acesso == null)
                 {
+                    AvisarDataNaoAberta(MotivoSemAcesso);
                     return;
                 }
 
